The article label form can only print identical labels: one quantity per package and a typed label count. When a lot does not divide evenly into packages, the last, partly filled package needs its own quantity. The user has to work out the split by hand and print twice, or ends up with a label that overstates the contents. We want to be able to enter the total quantity and get all labels in one print, with the last one showing what is really left. The form should show the split beforehand. Leaving the total empty must work as today.

The form asks for two numbers, the quantity in a package and the number of labels. Print turns both into integers, builds one barcode from the lot, the quantity and the article code, and then loops from 1 to the count. Inside the loop only ItemNum changes. Barcode and Quantity come from values fixed before the loop starts, so every label in a run necessarily claims the same package content.

That suits a lot that divides evenly and nothing else. Take lot A1, article code X9, a total of 250 pieces and packages of 30. Eight packages are full and the ninth holds 10. With the present lines the user either enters 30 and 9 and gets nine labels reading TA1+Q030+PX9, which together claim 270 pieces, or prints 30 with 8 labels and then runs the form again with 10 and 1.

The second route gives correct labels, but the user does the division in their head and the numbering restarts, because ItemNum counts from 1 in each run. The first route is worse: the wrong figure sits inside the barcode, so whoever scans the last package probably takes in 30 pieces instead of 10. The arithmetic belongs in the form, which already holds the package quantity and only lacks the total.

I add a third number, the total quantity, between the package quantity and the label count. It is optional, and zero means it is not in use. In that case the count field stays open, and Print takes the typed count and gives the last label the same quantity as the others. The same inputs as today therefore still produce the same label records, with the same barcodes and the same numbering.

With a total above zero, the count follows from the division. For 250 and 30 the full packages are 8 and the rest is 10, so the count becomes 9. Labels 1 to 8 carry Quantity 30 and TA1+Q030+PX9, and label 9 carries Quantity 10 and TA1+Q010+PX9. For 240 and 30 the rest is 0, so eight equal labels come out and no empty ninth one. A total of 5 with packages of 30 gives a single label for 5.

An obvious alternative is a field for the quantity in the last package, next to the count. It would take less code, but it leaves the division with the user, and that is the step where mistakes happen. Another is to call the printing routine twice, once for the full packages and once for the rest. That would restart ItemNum and probably open two documents, so I prefer a single list in which only the last record differs.

The barcode has to move into the loop, because it now depends on the label. The format string stays exactly as it is, including the padding to at least three digits, since scanners and the server probably rely on it. Quantity and Barcode are both filled from the same per-label value, so the printed number and the encoded number cannot drift apart. The remark above the loop that every other field is the same needs rewording, and so does the description at the top that promises one barcode for all.

The user should see the split before printing, because a mistyped package quantity now decides how many labels come out. A line under the fields shows it, for example 8 x 30 + 1 x 10, and the count field is filled with 9 and locked. If the total is set while the package quantity is still missing, the count shows 0 and the line asks for the quantity. Without this, the first sign of a typing error would be a long run of wrong labels.

Locking the count needs a way back. When the total is cleared, the count opens again and returns to 1, which is also its starting value. That happens only if the field was locked, because the same handler runs when the package quantity changes, and a count typed by hand must survive that. A count typed before a total was entered is lost, which I accept: remembering it would take more state than it is worth.

Fractions need care. Print casts the package quantity to int, so 2.7 becomes 2. The preview truncates in the same way and therefore shows the split that is really printed. For the new total I do not want silent truncation, since 0.5 would become 0 and quietly switch the feature off. The field is therefore set to whole numbers only. I leave the package quantity field as it is, because changing what it accepts is a separate matter.

The preview works in decimal rather than int for a practical reason. It runs on every change of the text, outside the try block in Print, and casting a number with too many digits to int would throw straight from the event handler. Truncating a decimal has no such limit. Print still casts to int, but there the exception is raised inside its try block, as it already is for an oversized package quantity today.

Both places share one small helper that returns the number of full packages and the rest. It subtracts the rest before dividing, so the division comes out even and no rounding is involved. Print calls it again instead of trusting the number in the locked field, so the labels do not depend on whether the preview has run. Print divides only when the package quantity is positive, and a quantity of zero falls through to the existing check, which stops it.

A negative total is the remaining bad input. Treating it as not given would print the typed count while the form displays a nonsensical total, so Print refuses it with its own message. Nothing changes for whoever opens the form: the inventory screen constructs it with the main form, the role, the warehouse config and the article id, and the constructor keeps those parameters. The window is somewhat taller to make room for the new row and the preview line.

A test should pin down the label list. With a total of 250 and packages of 30 it expects nine records numbered 1 to 9, the last with quantity 10 and Q010 in its barcode. With 240 and 30 it expects eight equal records, and with 5 and 30 a single record for 5. With no total, a quantity of 30 and a count of 3, it expects three identical records apart from ItemNum. On the form itself, it is worth checking that clearing the total unlocks the count. I still have to check that the label template takes the quantity from each record and not from the first one.

@@ -1,7 +1,8 @@
 /*
  * Prints article labels for the sorting process. On Load the article is fetched by id and shown.
- * Print checks the quantity and the label count and builds one label record per label, all with
- * the same barcode. It then picks a template from the warehouse config and asks the server to
+ * Print checks the quantity and the label count and builds one label record per label. When a total
+ * quantity is given, the label count follows from it and the last label shows what is left over for
+ * the last package. It then picks a template from the warehouse config and asks the server to
  * render the labels as a PDF. The PDF opens in a viewer set up with the printer settings for the
  * lot and expiry label document type.
  */
@@ -35,7 +36,15 @@
         private ArticleContainer article;
         private LabelControl articleLabel;
         private SpinEdit quantityEdit;
+        /// <summary>
+        /// Optional. At zero the user types the label count; above zero the count follows from it.
+        /// </summary>
+        private SpinEdit totalQuantityEdit;
         private SpinEdit labelCountEdit;
+        /// <summary>
+        /// Shows how the total quantity is split into packages; empty when no total is given.
+        /// </summary>
+        private LabelControl splitLabel;
 
         public EllerixArticleLabelForm(IMainForm MainForm, RoleContainer Role, WmsWarehouseConfig Config, int ArticleId)
         {
@@ -46,17 +55,25 @@
 
             Text = "Етикети на артикул";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(420, 160);
+            ClientSize = new System.Drawing.Size(420, 212);
             articleLabel = new LabelControl() { Left = 12, Top = 12, Width = 396, Height = 36 };
             quantityEdit = new SpinEdit() { Left = 160, Top = 54, Width = 248 };
-            labelCountEdit = new SpinEdit() { Left = 160, Top = 84, Width = 248 };
+            totalQuantityEdit = new SpinEdit() { Left = 160, Top = 84, Width = 248 };
+            // Whole numbers only, so that no part of the total is dropped silently.
+            totalQuantityEdit.Properties.IsFloatValue = false;
+            labelCountEdit = new SpinEdit() { Left = 160, Top = 114, Width = 248 };
             labelCountEdit.Value = 1;
-            var btnOk = new SimpleButton() { Left = 242, Top = 122, Width = 80, Text = "Печат" };
-            var btnCancel = new SimpleButton() { Left = 328, Top = 122, Width = 80, Text = "Затвори", DialogResult = DialogResult.Cancel };
+            splitLabel = new LabelControl() { Left = 160, Top = 147, Width = 248 };
+            quantityEdit.EditValueChanged += (s, e) => UpdateSplit();
+            totalQuantityEdit.EditValueChanged += (s, e) => UpdateSplit();
+            var btnOk = new SimpleButton() { Left = 242, Top = 174, Width = 80, Text = "Печат" };
+            var btnCancel = new SimpleButton() { Left = 328, Top = 174, Width = 80, Text = "Затвори", DialogResult = DialogResult.Cancel };
             btnOk.Click += (s, e) => Print();
             Controls.AddRange(new Control[] { articleLabel,
                 new LabelControl() { Left = 12, Top = 57, Width = 140, Text = "Количество в опаковка:" }, quantityEdit,
-                new LabelControl() { Left = 12, Top = 87, Width = 140, Text = "Брой етикети:" }, labelCountEdit,
+                new LabelControl() { Left = 12, Top = 87, Width = 140, Text = "Общо количество:" }, totalQuantityEdit,
+                new LabelControl() { Left = 12, Top = 117, Width = 140, Text = "Брой етикети:" }, labelCountEdit,
+                splitLabel,
                 btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
@@ -78,13 +95,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many full packages the total fills; rest is what is left for one more package.
+        /// </summary>
+        private static decimal CountFullPackages(decimal total, decimal quantity, out decimal rest)
+        {
+            rest = total % quantity;
+            return (total - rest) / quantity;
+        }
+
+        private void UpdateSplit()
+        {
+            // Works in decimal, because a cast to int would throw here while a long number is typed.
+            // Truncating matches the cast in Print.
+            decimal quantity = decimal.Truncate(quantityEdit.Value);
+            decimal total = decimal.Truncate(totalQuantityEdit.Value);
+            if (total <= 0)
+            {
+                splitLabel.Text = "";
+                // Only a count that was locked by a total is reset; a typed count stays.
+                if (!labelCountEdit.Enabled)
+                {
+                    labelCountEdit.Value = 1;
+                    labelCountEdit.Enabled = true;
+                }
+                return;
+            }
+
+            labelCountEdit.Enabled = false;
+            if (quantity <= 0)
+            {
+                labelCountEdit.Value = 0;
+                splitLabel.Text = "Въведете количество в опаковка.";
+                return;
+            }
+
+            decimal rest;
+            decimal full = CountFullPackages(total, quantity, out rest);
+            labelCountEdit.Value = rest > 0 ? full + 1 : full;
+            var parts = new List<string>();
+            if (full > 0) parts.Add(string.Format("{0} x {1}", full, quantity));
+            if (rest > 0) parts.Add(string.Format("1 x {0}", rest));
+            splitLabel.Text = "Опаковки: " + string.Join(" + ", parts);
+        }
+
         private void Print()
         {
             try
             {
                 // Casting the SpinEdit decimal to int drops any fraction, so 2.7 becomes 2.
                 int quantity = (int)quantityEdit.Value;
+                int total = (int)totalQuantityEdit.Value;
                 int count = (int)labelCountEdit.Value;
+                if (total < 0)
+                {
+                    mainForm.GetLogger().LogError("Общото количество не може да бъде отрицателно.", true);
+                    return;
+                }
+                // The last package is full unless the total leaves a rest for it.
+                int lastQuantity = quantity;
+                if (total > 0 && quantity > 0)
+                {
+                    decimal rest;
+                    count = (int)CountFullPackages(total, quantity, out rest);
+                    if (rest > 0)
+                    {
+                        count++;
+                        lastQuantity = (int)rest;
+                    }
+                }
                 // A zero or negative value, or a missing article, stops printing with a message
                 // before any server call.
                 if (article == null || quantity <= 0 || count <= 0)
@@ -94,14 +173,15 @@
                 }
                 // The lot comes from the article's Usr3 field, not from user input.
                 string lot = article.Usr3;
-                // Pads the quantity to at least three digits. For lot A1, quantity 5 and code X9
-                // the barcode is TA1+Q005+PX9. A quantity of 1234 prints in full as Q1234.
-                string barcode = string.Format("T{0}+Q{1:000}+P{2}", lot, quantity, article.Code);
                 var labels = new List<LotAndExpiryDateLabel>();
-                // Counts from 1, so ItemNum numbers the labels 1 to count; every other field is
-                // the same on each label.
+                // Counts from 1, so ItemNum numbers the labels 1 to count. Only the last label can
+                // differ in quantity and barcode; every other field is the same on each label.
                 for (int i = 1; i <= count; i++)
                 {
+                    int labelQuantity = i == count ? lastQuantity : quantity;
+                    // Pads the quantity to at least three digits. For lot A1, quantity 5 and code X9
+                    // the barcode is TA1+Q005+PX9. A quantity of 1234 prints in full as Q1234.
+                    string barcode = string.Format("T{0}+Q{1:000}+P{2}", lot, labelQuantity, article.Code);
                     labels.Add(new LotAndExpiryDateLabel
                     {
                         ArticleCode = article.Code,
@@ -110,7 +190,7 @@
                         Barcode = barcode,
                         ItemNum = i,
                         Lot = lot,
-                        Quantity = quantity
+                        Quantity = labelQuantity
                     });
                 }
 
